The button strip lands in the wrong place beside rotated shapes. The bounding box only approximates the turned size and keeps the shape's unrotated left and top, so a long shape turned by 90 degrees gets its strip far out to the right and too low. We want the box, position included, to match what the shape really covers at any angle, for single shapes and for ranges. A shape whose size or position cannot be read should also stop dragging a range's box to the slide's corner, and on its own should give all zeros. Boxes of unrotated, readable shapes must stay as they are.

The strip is anchored at the right edge and top of a box measured in slide points: the X passed to PointsToScreenPixelsX is shapeLeft plus shapeWidth, and the Y is shapeTop. Whatever the border helpers return therefore decides where the user sees the buttons. For an unrotated shape the box is exact. For a rotated one it is not, and that is the main thing I want to put right.

Today GetShapeBorder reads Width and Height, and for any nonzero Rotation it replaces each side with the mean of that side and the diagonal. Left and Top are then copied from the shape untouched. The size of the angle plays no part at all: one degree, ninety degrees and a hundred and eighty degrees all give the same box.

The averaging is not arbitrary. Left plus half the width plus half the diagonal is the centre plus half the diagonal, the furthest right any corner can reach while the shape turns. So the right and bottom edges are a safe upper bound, tight only when a diagonal happens to lie along that axis. The left and top edges get no such treatment, so a corner that swings above the original frame lies outside the box.

Take a bar 200 points wide and 20 high at left 100, top 100, turned by 90 degrees. The diagonal is about 201, so the present code reports a width of about 200.5, a height of about 110.5, and left and top still at 100. The anchor is X 300.5, Y 100. On the slide the bar stands upright around its centre at 200, 110, covering 190 to 210 across and 10 to 210 down. The strip belongs at X 210, Y 10, so it is about 90 points off in both directions.

PowerPoint gives Left, Top, Width and Height for the frame before the turn, and the turn is about the centre. The centre is the one point that survives rotation, so the right method is to compute it first, work out the upright size of the turned rectangle, and lay that size evenly around the centre. The upright width is the width times the absolute cosine plus the height times the absolute sine, and the height swaps the two terms. With the bar above this gives 20 by 200 at left 190, top 10, which is what the slide shows.

One alternative is to keep the diagonal idea and apply it to all four sides, which would at least contain the shape. It would still put the strip well away from a thin bar at most angles, and a shape turned by 180 degrees would get a larger box than the same shape unturned. Having the anchor sit next to the shape is the point, so I prefer the exact box; it costs one sine and one cosine.

Rotation repeats every half turn as far as the upright box is concerned, so GetTurnedSize takes the remainder by 180 and drops the sign. Zero and ninety are handled without trigonometry. The cosine of a right angle comes out as a tiny nonzero number in floating point, and quarter turns are common enough that I want the sides swapped cleanly. A line with zero height needs no special case: the terms with height vanish and the rest is still right.

The second weakness is in the range. Because GetShapeBorder swallows failures and leaves zeros, the loop cannot tell a shape that failed from one sitting at the slide's origin. If the box so far has left 100, top 200, width 50 and height 30, and the next shape cannot be read, its zero left and top pull the box to 0, 0 with a width of 150 and a height of 230. The right edge stays at 150, but the top jumps from 200 to 0, and the strip goes to the top of the slide.

That belongs in the same piece of work, because both faults come from the box not describing the shapes it claims to cover. I therefore want the reading step to say whether it succeeded. TryGetShapeEdges returns true only after Width, Height, Left and Top have all been read, and fills in the edges only then. The range skips whatever returns false and starts its box from the first shape that reads properly. In the example above the box stays at left 100, top 200.

Holding edges instead of an origin and a size makes the union simple. The present loop extends right and bottom before moving left and top, and carries a worked example to explain that order. With four edges it is two minimums and two maximums, and there is no order to explain. BoxEdges is a private struct whose default value is all zeros, so a null or empty range, or one with nothing readable, still converts to zeros. The separate case for a count of one also disappears, since the same loop covers it.

Some failure behaviour stays deliberately. If only Rotation cannot be read, the shape is still treated as unrotated, since some shapes may not offer the property. If fetching an item from the range throws, the loop still ends and the box keeps what it had gathered. One detail does shift for a single shape: if Width and Height read but Left throws, the caller gets a size at the origin today and will get four zeros. A size with no position is no use for placing anything.

The two static helpers keep their names, parameters and order of outputs. They are internal, so other code in the add-in probably measures shapes with them too, and it is worth checking that nobody depends on the returned left and top being the raw properties of a rotated shape. BlankSideBox derives from this window and calls Relocate, in one place acting on a false result; all I do inside that method is add a comment, so its returns follow the same rules as before.

Edges are kept in double and converted to float only on the way out. For a single unrotated shape, adding half the width to the left and taking it away again is exact in double at slide sizes, so width, height, left and top come back as read. For unrotated ranges the union is the same, apart from possible rounding in the last float digit, which is far below a screen pixel.

Tests should pin the turned size at 0, 90, 180, some oblique angle and a negative one. A 30 by 40 shape at 100, 100 turned by 90 degrees must give 40 by 30 at 95, 105, where today it gives 40 by 45 at 100, 100. A 100-point square at the origin turned by 45 degrees should give sides of about 141.4 starting at about -20.7, which also proves that negative edges survive. For ranges, I want an unreadable shape placed first, in the middle and alone, and a mix of turned and unturned shapes whose order makes no difference to the box.

@@ -5,8 +5,9 @@
  * these must be assigned before it is called. It measures the bounding box in slide points and
  * converts the box's top-right corner to screen pixels through the active PowerPoint window. It
  * then maps that point into the parent's client coordinates and moves the window without resizing
- * or activating it. The static border helpers turn rotated shapes and multi-shape ranges into one
- * box and return zeros when COM calls fail.
+ * or activating it. The static border helpers work out the upright box that a shape covers after
+ * rotation about its centre and join the boxes of a multi-shape range. Shapes whose size or
+ * position cannot be read are left out, and zeros are returned when nothing can be read.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using RainData;
@@ -45,6 +46,37 @@
         /// </summary>
         protected Shape _shape = null;
         protected ShapeRange _shapeRange = null;
+
+        /// <summary>
+        /// Edges of an upright box in slide points. The default value is an empty box at the slide
+        /// origin, which converts to all zeros.
+        /// </summary>
+        private struct BoxEdges
+        {
+            public double Left;
+            public double Top;
+            public double Right;
+            public double Bottom;
+
+            /// <summary>
+            /// Grows this box just enough to cover the other one too.
+            /// </summary>
+            public void Include(BoxEdges other)
+            {
+                Left = Math.Min(Left, other.Left);
+                Top = Math.Min(Top, other.Top);
+                Right = Math.Max(Right, other.Right);
+                Bottom = Math.Max(Bottom, other.Bottom);
+            }
+
+            public void ToBorder(out float width, out float height, out float left, out float top)
+            {
+                width = (float)(Right - Left);
+                height = (float)(Bottom - Top);
+                left = (float)Left;
+                top = (float)Top;
+            }
+        }
 
         public double ScreenScale { get; set; }
         /// <summary>
@@ -134,6 +166,8 @@
                     }
                     else if (_shape != null)
                     {
+                        // The box already allows for rotation, so a turned shape is anchored at the
+                        // corner of the area it covers, not at its unrotated frame.
                         GetShapeBorder(_shape, out shapeWidth, out shapeHeight, out shapeLeft, out shapeTop);
                         left = Globals.ThisAddIn.Application.ActiveWindow.PointsToScreenPixelsX((shapeLeft + shapeWidth));
                         top = Globals.ThisAddIn.Application.ActiveWindow.PointsToScreenPixelsY(shapeTop);
@@ -176,60 +210,35 @@
 
         /// <summary>
         /// Produces the union bounding box of every shape in the range, indexing from 1 as COM
-        /// collections do. A null or empty range yields all zeros. An exception part-way keeps
-        /// whatever the box had grown to at that point.
+        /// collections do. Shapes whose size or position cannot be read are skipped. A null or
+        /// empty range, or one with no readable shape, yields all zeros. An exception from the
+        /// range itself keeps whatever the box had grown to at that point.
         /// </summary>
         internal static void GetShapeRangeBorder(ShapeRange shapeR, out float widthR, out float heightR, out float leftR, out float topR)
         {
-            widthR = 0;
-            heightR = 0;
-            leftR = 0;
-            topR = 0;
+            BoxEdges box = new BoxEdges();
+            bool hasBox = false;
             try
             {
                 if (shapeR != null)
                 {
-                    if (shapeR.Count == 1)
-                    {
-                        GetShapeBorder(shapeR[1], out widthR, out heightR, out leftR, out topR);
-                    }
-                    else if (shapeR.Count > 1)
-                    {
-                        float widthS = 0;
-                        float heightS = 0;
-                        float leftS = 0;
-                        float topS = 0;
-
-                        GetShapeBorder(shapeR[1], out widthR, out heightR, out leftR, out topR);
-                        // Right and bottom are extended before left and top move, because those
-                        // tests use the old left and top. Example: the first shape spans 10..30,
-                        // so widthR is 20. A second shape spans 5..45: widthR becomes 45-10=35,
-                        // then the left shift gives 10+35-5=40 and leftR becomes 5.
-                        for (int i = 2; i <= shapeR.Count; i++)
-                        {
-                            widthS = 0;
-                            heightS = 0;
-                            leftS = 0;
-                            topS = 0;
-                            GetShapeBorder(shapeR[i], out widthS, out heightS, out leftS, out topS);
-                            if ((leftS + widthS) > (leftR + widthR))
-                            {
-                                widthR = (leftS + widthS) - leftR;
-                            }
-                            if ((topS + heightS) > (topR + heightR))
-                            {
-                                heightR = (topS + heightS) - topR;
-                            }
-                            if (leftS < leftR)
-                            {
-                                widthR = leftR + widthR - leftS;
-                                leftR = leftS;
-                            }
-                            if (topS < topR)
-                            {
-                                heightR = topR + heightR - topS;
-                                topR = topS;
-                            }
+                    for (int i = 1; i <= shapeR.Count; i++)
+                    {
+                        BoxEdges edges;
+                        // An unreadable shape has no place in the box; counting it as zeros would
+                        // pull the box to the slide origin.
+                        if (!TryGetShapeEdges(shapeR[i], out edges))
+                        {
+                            continue;
+                        }
+                        if (hasBox)
+                        {
+                            box.Include(edges);
+                        }
+                        else
+                        {
+                            box = edges;
+                            hasBox = true;
                         }
                     }
                 }
@@ -237,45 +246,88 @@
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Returns the shape's Left and Top unchanged. For any nonzero rotation, each side is
-        /// averaged with the diagonal to cover the turned shape. Example: 30x40 gives a diagonal of
-        /// 50, so the width is (30+50)/2=40 and the height is (40+50)/2=45.
+            box.ToBorder(out widthR, out heightR, out leftR, out topR);
+        }
+
+        /// <summary>
+        /// Produces the upright box that the shape covers on the slide. Rotation keeps the centre
+        /// in place, so left and top move with it. Example: 30x40 at 100,100 turned by 90 degrees
+        /// gives 40x30 at 95,105. A shape that cannot be read in full gives all zeros.
         /// </summary>
         internal static void GetShapeBorder(Shape shape, out float widthS, out float heightS, out float leftS, out float topS)
         {
-            widthS = 0;
-            heightS = 0;
-            leftS = 0;
-            topS = 0;
+            BoxEdges box;
+            TryGetShapeEdges(shape, out box);
+            box.ToBorder(out widthS, out heightS, out leftS, out topS);
+        }
+
+        /// <summary>
+        /// Returns true only when size and position were all read; otherwise the edges stay zero.
+        /// </summary>
+        private static bool TryGetShapeEdges(Shape shape, out BoxEdges edges)
+        {
+            edges = new BoxEdges();
             try
             {
                 if (shape != null)
                 {
-                    widthS = shape.Width;
-                    heightS = shape.Height;
-                    // If reading Rotation throws, the unrotated width and height are kept and Left
-                    // and Top are still read.
+                    double width = shape.Width;
+                    double height = shape.Height;
+                    double rotation = 0;
+                    // If reading Rotation throws, the shape is taken as unrotated and Left and Top
+                    // are still read.
                     try
                     {
-                        if (shape.Rotation != 0)
-                        {
-                            double slash = Math.Sqrt(shape.Width * shape.Width + shape.Height * shape.Height);
-                            widthS = (float)((widthS + slash) / 2.0);
-                            heightS = (float)((heightS + slash) / 2.0);
-                        }
+                        rotation = shape.Rotation;
                     }
                     catch
                     {
                     }
-                    leftS = shape.Left;
-                    topS = shape.Top;
+                    // Left and Top describe the frame before the turn. Only the centre is the same
+                    // before and after, so the turned size is laid out around it.
+                    double centerX = shape.Left + width / 2.0;
+                    double centerY = shape.Top + height / 2.0;
+                    double turnedWidth;
+                    double turnedHeight;
+                    GetTurnedSize(width, height, rotation, out turnedWidth, out turnedHeight);
+                    edges.Left = centerX - turnedWidth / 2.0;
+                    edges.Top = centerY - turnedHeight / 2.0;
+                    edges.Right = centerX + turnedWidth / 2.0;
+                    edges.Bottom = centerY + turnedHeight / 2.0;
+                    return true;
                 }
             }
             catch
             {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the size of the upright box around a rectangle turned by `rotation` degrees.
+        /// </summary>
+        private static void GetTurnedSize(double width, double height, double rotation, out double turnedWidth, out double turnedHeight)
+        {
+            // The box repeats every half turn and is the same for either direction.
+            double angle = Math.Abs(rotation % 180.0);
+            if (angle == 0)
+            {
+                turnedWidth = width;
+                turnedHeight = height;
+            }
+            else if (angle == 90)
+            {
+                // Swapped directly, because Math.Cos of a right angle is not exactly zero.
+                turnedWidth = height;
+                turnedHeight = width;
+            }
+            else
+            {
+                double radians = angle * Math.PI / 180.0;
+                double sin = Math.Abs(Math.Sin(radians));
+                double cos = Math.Abs(Math.Cos(radians));
+                turnedWidth = width * cos + height * sin;
+                turnedHeight = width * sin + height * cos;
             }
         }
     }
